The collider tests leave several paths of the behaviour unchecked. After the clone hooks, only the collider's parent is asserted, so a hook pair that shifts the collider off its saved pose would pass. Nothing switches modes a second time. Only one value of the obstacle flag is tried. The no-parent case never runs the clone hooks or returns to Edit mode. SetWorldTransformation is only tried under a uniformly scaled parent. These cases should be pinned down, so that regressions in the mode handling and the world-pose helper are caught.

The first test switches to Development, checks that the collider sits under "parent object" at (5, 0, -2) with rotation Euler(0, 90, 0), and then runs BeforeCreatingClone and AfterCreatingClone. After that pair it only asserts the parent's name. Because the hooks detach and reattach the collider, a reparenting that keeps local instead of world coordinates, or one that lands the collider at some other offset, would still leave it under an object called "parent object". The pose is the thing a clone actually depends on, so I want the position and rotation checked again right after AfterCreatingClone, with the same expected values as before the hooks ran.

The first test also covers exactly one Development/Edit cycle. A behaviour that reads its saved pose or caches its own parent once, on the first switch, would pass it and still break the moment a user toggles modes twice, which is the normal workflow in an editor. I plan a separate test that goes Development, Edit, Development and then checks the same "parent object", (5, 0, -2), Euler(0, 90, 0) and hidden preview as the first round. It then goes back to Edit and expects the collider under the exact transform it started under, compared with Assert.Same as the first test does, and expects the preview active again. I put it in its own test rather than extending the first one, because the first test's name already describes a specific scenario and would get unwieldy.

In the obstacle test the comment says the setter writes the inverse into isTrigger and the getter reads it back. The asserts only use one value: setting IsObstacle to false gives isTrigger true, and setting isTrigger to false gives IsObstacle true. A setter that always forced isTrigger to true, or a getter that always returned true, would pass. Adding the mirrored pair closes that gap. IsObstacle = true must give isTrigger false, and isTrigger = true must make IsObstacle read false. I adjust the comment so it speaks of both values of the flag, not only both directions.

The no-parent test builds the scene with withParent: false and checks that Development leaves the collider under its own parent at (3, 0, 0) while hiding the preview. Two things are left open. The clone hooks are never called without a parent controller. This is exactly where a null parent could slip through, because AfterCreatingClone "moves it out again" and has nowhere to move it. The return to Edit mode is also never exercised, so the preview could stay hidden forever in scenes without a parent. I extend this test rather than adding a new one, since its name, that the collider stays where it is, already states the expectation. After the hooks the collider must still be under ownParent at (3, 0, 0). After switching to Edit it must still be there, with PreviewObject active again. The comment above the test gets a sentence saying so.

For AfterCreatingClone in the no-parent case I pass a fresh Wrapper around a new GameObject named "clone", the same way the first test calls it. I don't introduce any other construction of that argument, because the first test is my only evidence of how it is meant to be built.

SetWorldTransformation is tested only under a parent that is moved, turned and uniformly scaled by 2, and that test comments that a world scale of 0.5 needs a local scale of 0.25. Two simpler cases are missing, and both are ones an implementation could plausibly get wrong. The first is a root object with no parent at all. Code that divides by the parent's scale or inverts the parent's rotation without checking for a parent would fail there. For that I place a new root GameObject at (-4, 1, 7) with Euler(15, -60, 5) and scale (1.5, 3, 0.25). With no parent, the world values and the local scale must coincide, so I assert position, rotation, lossyScale and localScale, plus that parent stays null.

The second missing case is a non-uniform parent scale. With a uniform factor of 2, an implementation that divides by a single number, for example the x component, gives the right answer by accident. I choose a parent with scale (2, 4, 0.5) and no rotation, and leave the child at Quaternion.identity. Then every axis scales independently, and the expected local scale follows by plain division: world (1, 1, 1) divided by (2, 4, 0.5) gives (0.5, 0.25, 2). Under the present lines nothing tests this. Under the new test, a single-factor division would give (0.5, 0.5, 0.5) for local scale and a lossyScale of (1, 2, 0.25), and would fail both asserts.

I deliberately keep both objects unturned in the non-uniform case. Under a rotated, non-uniformly scaled parent, lossyScale is only an approximation because of skew. A test there would pin down floating behaviour of the engine rather than the helper, and AssertNear with 1e-4 would be the wrong tool for it. The existing turned-parent test already covers rotation with a uniform scale, so the combination is adequately covered in pieces.

I considered checking that the collider returns to its original (3, 0, 0) position when leaving Development in the parented scene. I'm not adding that. Whether the restore puts back the old local pose or keeps the saved world pose is a design decision the present tests don't fix, and I'd only be guessing. The first test checks only the collider's parent identity on the way back, and I stay consistent with that. The same caution applies to calling the clone hooks in Edit mode, whose intended effect isn't stated anywhere in the tests.

Everything new uses only what the file already relies on. That means Scenes.ColliderScene with and without withParent, ProjectData.SwitchMode, the clone hooks, IsObstacle, TargetCollider, PreviewObject, SetWorldTransformation and the two AssertNear overloads, plus Quaternion.identity and Assert.Null, which belong to libraries the file already imports. No existing assertion is loosened or removed. The first test only gains assertions after the hooks, and the no-parent test only gains steps after its current last check.

The header comment describes the test coverage. It says AfterCreatingClone moves the collider out again, and lists a turned parent, a missing parent, the obstacle flag and SetWorldTransformation. Once the new cases exist, that summary would be incomplete. I extend it to say that the clone pair keeps the world pose and that a second round of switches is covered. It also notes that the missing-parent case includes the hooks and the way back to Edit, that both obstacle values are tried, and that SetWorldTransformation is checked with and without a parent.

Taken together, these cases describe the contract as it is: the saved pose survives the clone round trip and repeated switching, and the absence of a parent controller is a no-op for every path. The obstacle flag is a true inverse of isTrigger, and the world-pose helper handles both a missing parent and per-axis scale.

@@ -2,8 +2,10 @@
  * Checks a collider behaviour that, on entering Development mode, moves its collider from its own
  * parent to a separate parent object at a saved world pose and hides a preview object, then undoes
  * both in Edit mode. The clone hooks come as a pair: BeforeCreatingClone returns the collider to
- * its own parent and AfterCreatingClone moves it out again. Other tests cover a turned parent, a
- * missing parent, the obstacle flag and SetWorldTransformation.
+ * its own parent and AfterCreatingClone moves it out again at the same world pose. Other tests
+ * cover a second round of mode switches, a turned parent, a missing parent (including its clone
+ * hooks and the way back to Edit mode), both values of the obstacle flag and
+ * SetWorldTransformation with and without a parent.
  */
 using ColliderLibrary;
 using Evvavo;
@@ -50,6 +52,31 @@
             Assert.Same(ownParent, collider.parent);
             behaviour.AfterCreatingClone(new Wrapper(new GameObject("clone")));
             Assert.Equal("parent object", collider.parent.gameObject.name);
+            // The round trip through its own parent must not shift the collider off its saved pose.
+            AssertNear(new Vector3(5, 0, -2), collider.position);
+            AssertNear(Quaternion.Euler(0, 90, 0), collider.rotation);
+
+            ProjectData.SwitchMode(GameMode.Edit);
+            Assert.Same(ownParent, collider.parent);
+            Assert.True(behaviour.PreviewObject.activeSelf);
+        }
+
+        [Fact]
+        public void ASecondRoundOfModeSwitchesMovesTheColliderOutAndBackAgain()
+        {
+            var behaviour = Scenes.ColliderScene();
+            var collider = behaviour.TargetCollider.transform;
+            var ownParent = collider.parent;
+
+            ProjectData.SwitchMode(GameMode.Development);
+            ProjectData.SwitchMode(GameMode.Edit);
+            // The second switch must find the collider under its own parent again and move it to
+            // the same saved pose as the first round did.
+            ProjectData.SwitchMode(GameMode.Development);
+            Assert.Equal("parent object", collider.parent.gameObject.name);
+            AssertNear(new Vector3(5, 0, -2), collider.position);
+            AssertNear(Quaternion.Euler(0, 90, 0), collider.rotation);
+            Assert.False(behaviour.PreviewObject.activeSelf);
 
             ProjectData.SwitchMode(GameMode.Edit);
             Assert.Same(ownParent, collider.parent);
@@ -77,11 +104,15 @@
             var behaviour = Scenes.ColliderScene();
 
             // The setter writes the inverse into isTrigger, and the getter reads the inverse back,
-            // as the next asserts show in both directions.
+            // as the next asserts show in both directions and for both values of the flag.
             behaviour.IsObstacle = false;
             Assert.True(behaviour.TargetCollider.isTrigger);
             behaviour.TargetCollider.isTrigger = false;
             Assert.True(behaviour.IsObstacle);
+            behaviour.IsObstacle = true;
+            Assert.False(behaviour.TargetCollider.isTrigger);
+            behaviour.TargetCollider.isTrigger = true;
+            Assert.False(behaviour.IsObstacle);
 
             behaviour.enabled = false;
             Assert.False(behaviour.TargetCollider.enabled);
@@ -93,7 +124,8 @@
         public void WithoutAParentControllerTheColliderStaysWhereItIs()
         {
             // With no parent controller the mode switch leaves the collider under its own parent
-            // at (3, 0, 0) but still hides the preview.
+            // at (3, 0, 0) but still hides the preview. Neither the clone hooks nor the way back to
+            // Edit mode move the collider, and Edit mode shows the preview again.
             var behaviour = Scenes.ColliderScene(withParent: false);
             var collider = behaviour.TargetCollider.transform;
             var ownParent = collider.parent;
@@ -103,6 +135,17 @@
             Assert.Same(ownParent, collider.parent);
             AssertNear(new Vector3(3, 0, 0), collider.position);
             Assert.False(behaviour.PreviewObject.activeSelf);
+
+            behaviour.BeforeCreatingClone();
+            Assert.Same(ownParent, collider.parent);
+            behaviour.AfterCreatingClone(new Wrapper(new GameObject("clone")));
+            Assert.Same(ownParent, collider.parent);
+            AssertNear(new Vector3(3, 0, 0), collider.position);
+
+            ProjectData.SwitchMode(GameMode.Edit);
+            Assert.Same(ownParent, collider.parent);
+            AssertNear(new Vector3(3, 0, 0), collider.position);
+            Assert.True(behaviour.PreviewObject.activeSelf);
         }
 
         [Fact]
@@ -124,5 +167,38 @@
             AssertNear(Quaternion.Euler(0, 30, 10), placed.transform.rotation);
             AssertNear(new Vector3(0.5f, 0.5f, 0.5f), placed.transform.lossyScale);
         }
+
+        [Fact]
+        public void SetWorldTransformationOnARootObjectSetsThePoseAndScaleDirectly()
+        {
+            var placed = new GameObject("placed");
+
+            placed.SetWorldTransformation(new Vector3(-4, 1, 7), Quaternion.Euler(15, -60, 5), new Vector3(1.5f, 3, 0.25f));
+
+            // Without a parent the world values and the local scale are the same.
+            Assert.Null(placed.transform.parent);
+            AssertNear(new Vector3(-4, 1, 7), placed.transform.position);
+            AssertNear(Quaternion.Euler(15, -60, 5), placed.transform.rotation);
+            AssertNear(new Vector3(1.5f, 3, 0.25f), placed.transform.lossyScale);
+            AssertNear(new Vector3(1.5f, 3, 0.25f), placed.transform.localScale);
+        }
+
+        [Fact]
+        public void SetWorldTransformationKeepsEachAxisOfTheWorldScaleUnderAnUnevenlyScaledParent()
+        {
+            var parent = new GameObject("parent");
+            parent.transform.localScale = new Vector3(2, 4, 0.5f);
+            var placed = new GameObject("placed");
+            placed.transform.SetParent(parent.transform);
+
+            // Neither object is turned, so each axis scales on its own: a world scale of 1 needs
+            // local scales of 0.5, 0.25 and 2.
+            placed.SetWorldTransformation(new Vector3(1, 1, 1), Quaternion.identity, new Vector3(1, 1, 1));
+
+            Assert.Same(parent.transform, placed.transform.parent);
+            AssertNear(new Vector3(1, 1, 1), placed.transform.position);
+            AssertNear(new Vector3(1, 1, 1), placed.transform.lossyScale);
+            AssertNear(new Vector3(0.5f, 0.25f, 2), placed.transform.localScale);
+        }
     }
 }
